When a combo box has no selected item, such as an output-device picker before the user chooses a device, its closed face shows only the arrow on a blank background. Nothing tells the user what the box is for or that a choice is still needed. I want an optional hint text that appears on the closed face while nothing is selected, drawn in a muted color so it cannot be mistaken for a real item. It should disappear as soon as an item is selected, including selections made from code. Boxes with no hint set must look exactly as they do today.

The control is owner-drawn from top to bottom. With `DropDownStyle` set to `DropDownList` and `UserPaint` on, `OnPaint` clears the face and then calls `TextRenderer.DrawText` with `this.Text` inside `textRectangle`, which starts 3 px in and is `this.Width - 18` wide. When `SelectedIndex` is -1, `Text` is empty. The call then draws nothing, and the face is just a flat `Gray230` (or the hover or pressed shade) with the V-shaped arrow. The program builds these boxes for device selectors and theme pickers. Before anything is chosen, they give no clue about what goes in them.

What is missing is a caller-settable string that `OnPaint` draws in place of the empty text. Callers have to set it by name, so it needs a public name. I will call it `HintText`. I am deliberately avoiding `PlaceholderText`: newer WinForms versions may define a member with that name on `ComboBox`, and hiding it would cause confusion. The backing field starts as `string.Empty`. The setter stores null as empty, so `OnPaint` only needs a single `Length > 0` check and no null check. The setter also invalidates only when the value actually changes, which matches how `OnMouseMove` skips redundant repaints.

In `OnPaint` I compute one boolean, `showHint`. It is true when `string.IsNullOrEmpty(this.Text)` and the hint is non-empty. That boolean picks both the string and the color passed to the existing `DrawText` call. The rectangle and the `TextFormatFlags.VerticalCenter` flag stay exactly as they are, so the hint sits where item text would sit and is clipped by the same arrow margin. For the color I use `ThemeColors.GrayAlternate`, which the file already uses for disabled text. It is muted against all three face colors (`Gray230`, `Gray218`, `Gray192`), and it adds no new theme dependency. The cost is that an enabled box showing its hint looks like a disabled box's text. I accept that, because the arrow and hover shading still respond on an enabled box.

I considered drawing the hint in `OnDrawItem` for index -1, since owner-draw combo boxes traditionally render the edit portion there. That method returns early for any index outside `0` to `Items.Count - 1`, and with `UserPaint` on, the closed face is painted by `OnPaint` anyway. Putting the hint in `OnDrawItem` would need a second drawing path that never actually reaches the face. `OnPaint` is the only place that draws the closed face, so the hint belongs there.

The harder part is keeping the hint in sync. Picking an item from the list already leads to a repaint, because `OnDropDownClosed` calls `Invalidate` and `Update`. A selection made from code is different. A caller might set `SelectedIndex = 0` after filling a device list, or reset to -1 when the list is refreshed. Nothing in this class repaints the face in that case, and with user painting I cannot count on the base class to repaint it on my behalf. I will override `OnSelectedIndexChanged`, call the base first so the event still reaches subscribers, and then `Invalidate`. A plain `Invalidate` without `Update` is enough here, because there is no mouse feedback that has to appear immediately. Whether clearing `Items` raises this event in every case still has to be checked. If it does not, callers that clear the list would probably need to reset `SelectedIndex` themselves. That is what they would do today to clear the text anyway.

Take a worked example. The box is 120 px wide, has no selection, and has `HintText` set to "Select a device". Today `Text` is "", so `DrawText` receives an empty string, and the area from x 3 to x 105 is plain background. With the change, `showHint` is true, and "Select a device" is drawn in that same 102 px box in `GrayAlternate`, vertically centered, with the arrow still at x 102 for a 10 by 8 box. Once the user picks "Speakers", `Text` becomes "Speakers", `showHint` is false, and the face draws "Speakers" in `ForeColor` when enabled, exactly as it does now.

The second example is the compatibility case. A box created the way every current caller creates one never sets `HintText`, so the field stays `string.Empty` and `showHint` is always false. The string and color arguments then reduce to the current `this.Text` and `this.Enabled ? ForeColor : ThemeColors.GrayAlternate`, so the existing selectors paint pixel for pixel as before. The only extra effect for them is one `Invalidate` per selection change, which is harmless.

Disabled boxes show the hint too, in the same `GrayAlternate` they would use for item text. A disabled empty box therefore still says what it is for, which seems right. A hint that is longer than the text rectangle is clipped the same way a long item name is clipped today. I am not adding ellipsis flags, because that would change how ordinary item text is rendered.

Two comments need updating to stay true. The file header describes what `OnPaint` reads, so it should mention the hint. The constructor comment says `OnPaint` draws the whole face "including this.Text", which is now only half the story. `Dispose` needs nothing new, because I am overriding a virtual method rather than attaching a handler.

A test should pin four things. With no hint set and `SelectedIndex` at -1, the face has no text. With a hint set and no selection, the hint is drawn in the muted color. Setting `SelectedIndex` from code swaps to the item text without any mouse event. Setting `HintText` to null reads back as an empty string and shows nothing.

@@ -2,7 +2,8 @@
  * Borderless, owner-drawn combo box whose closed face and list rows are painted from ThemeColors.
  * Mouse and drop-down handlers set three flags plus a hover index, then force an immediate
  * repaint. OnPaint reads the flags to pick the face color, and OnDrawItem reads the hover index to
- * shade list rows. Dispose unhooks the same handlers the constructor attaches.
+ * shade list rows. When no item is selected, OnPaint draws the optional HintText in a muted color
+ * instead of leaving the face blank. Dispose unhooks the same handlers the constructor attaches.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,7 @@
     public FlatComboBox()
     {
         // DropDownList makes the text non-editable, so OnPaint draws the whole closed face,
-        // including this.Text.
+        // including this.Text or, while it is empty, the hint text.
         this.DropDownStyle = ComboBoxStyle.DropDownList;
         this.FlatStyle = FlatStyle.Flat;
         this.SetStyle(
@@ -44,6 +45,28 @@
     /// is open.
     /// </summary>
     private int _hoverIndex = -1; // ドロップダウンリストでマウスカーソルが指している項目
+    /// <summary>
+    /// Empty string means no hint; OnPaint draws it only while this.Text is empty.
+    /// </summary>
+    private string _hintText = string.Empty; // 未選択時に表示するヒント文字列
+
+    /// <summary>
+    /// プロパティ: 未選択時に表示するヒント文字列
+    /// </summary>
+    public string HintText
+    {
+        get { return this._hintText; }
+        set
+        {
+            // null is stored as an empty string so OnPaint needs only one emptiness check.
+            var hintText = value ?? string.Empty;
+            if (this._hintText != hintText)
+            {
+                this._hintText = hintText;
+                this.Invalidate();
+            }
+        }
+    }
 
     /// <summary>
     /// マウスがコンボボックス上にあります
@@ -280,12 +303,16 @@
         // Text starts 3 px in and stops short of the arrow area: a width of 120 gives a 102 px
         // text box from x 3 to x 105.
         var textRectangle = new Rectangle(3, 0, this.Width - 18, this.Height);
+        // With no selected item the face would otherwise be blank; the hint fills the same box in
+        // a muted color so it cannot be mistaken for a real item.
+        bool showHint = string.IsNullOrEmpty(this.Text) && this._hintText.Length > 0;
         TextRenderer.DrawText(
             g,
-            this.Text,
+            showHint ? this._hintText : this.Text,
             this.Font,
             textRectangle,
-            this.Enabled ? ForeColor : ThemeColors.GrayAlternate,
+            showHint ? ThemeColors.GrayAlternate :
+                (this.Enabled ? ForeColor : ThemeColors.GrayAlternate),
             TextFormatFlags.VerticalCenter);
 
         // ドロップダウンの描画（プル）    
@@ -293,6 +320,17 @@
         // The arrow box is 10 by 8 px, 18 px from the right edge and vertically centered: a height
         // of 24 gives a top of (24 - 8) / 2 = 8.
         DrawPullDraw(g, pullRectangle, this.Enabled ? ForeColor : ThemeColors.GrayAlternate);
+    }
+
+    /// <summary>
+    /// 選択項目が変更されました（オーバーライド）
+    /// </summary>
+    protected override void OnSelectedIndexChanged(EventArgs e)
+    {
+        base.OnSelectedIndexChanged(e);
+        // Moving to or from index -1 swaps the face between the item text and the hint, so the
+        // closed face is repainted whenever the selection changes, including changes made in code.
+        this.Invalidate();
     }
 
     /// <summary>
